After a T-SQL SET statement is parsed, callers can get the variable's name but not the declared symbol variable it refers to. A plain assignment finds that symbol during parsing and then drops it, and an assignment from a subquery never looks for it. Tools that follow values through a script must repeat the lookup themselves, when the frame stack may already have moved on. Let the statement report which declared variable it assigns, for both forms, and report nothing when no variable is resolved. The text stored on variables must stay as it is today.

For a plain assignment, doParseStatement already does the useful work. It picks a frame stack, evaluates varExpr against it, searches for the symbol under varName and writes the expression's plain text into whatever it finds. The TVariable lives only in the local v, though, so once the case ends the link between this SET and the declared variable is gone. The subquery case has the same kind of target in varName, but it only builds and parses the inner select and never consults the frame stack at all.

That leaves a caller with a TObjectName and nothing more. The script generator and the SET formatter read the name, the expression and the subquery from this statement, and that is enough for printing. It is not enough for following a value, because the name has to be resolved in the scope that was current while the statement was being parsed. A later lookup probably sees a different stack, since frames are presumably pushed and popped as the surrounding blocks are handled. The parse is the right moment to keep the answer.

I will therefore hold the symbol in a field, targetVariable, and expose it through getTargetVariable. Returning the TVariable itself is better than returning a flag or a copy of its text, because the caller can then compare identity: two SET statements that resolve to the same object assign the same declared variable. I considered resolving lazily inside the getter, but that would need the parent statement and its stack to be kept, and it would answer for the wrong moment.

Both forms need the same choice of stack: the parent statement's when there is a parent, otherwise the parser's. I move that choice into a private helper, findFrameStack, instead of writing it twice. The rule stays exactly as it is, including the detail that a parent whose stack is null does not fall back to the parser. In the plain case the order also stays: evaluate first, then search, then store the text. That matters because evaluation could itself touch symbols, and I don't want the search to run earlier than it does now.

For the subquery form I search only after the inner select is parsed, so the outer assignment is resolved once that nested work is finished. I deliberately do not write any text to the variable there. Its value is the result of a query, not something known at parse time, and storing the select's text would change what later code reads from the symbol. The consequence is that a variable keeps whatever text it had before such an assignment, exactly as today, and the getter's comment says so.

Take SET @total = 5 with @total declared in the stack. Today the symbol ends up holding the expression's plain text, 5, and the statement offers no way to reach that symbol. Afterwards the symbol holds the same 5 and getTargetVariable returns it. Take SET @total = (SELECT COUNT(*) FROM orders) next. Today varName and subquery are filled and no lookup happens; afterwards both are filled the same way, the getter returns the symbol for @total, and the text on it is untouched.

The result is null when there is no stack, no name or no match. It is also null for the expression list, the XML method call and the stub, which have no single resolved target here. Because a statement object could be parsed again, I clear the field before the switch so that an old symbol cannot survive into a different form. Replacing the name by hand does not trigger a new lookup, so the getter describes the last parse, and its comment should state that plainly.

Tests should pin a plain and a subquery assignment to a declared variable, checking that both return the same symbol as each other in one scope and that the stored text changes only for the plain one. An undeclared name should give null in both forms, and so should a list assignment. It is also worth parsing a SET with no parent statement, so that the parser's own stack is exercised through the new helper.

@@ -24,6 +24,32 @@
 		/// changes it.
 		/// </summary>
 		private int setType = 0;
+		/// <summary>
+		/// The declared variable that varName was resolved to by the last parse, or null.
+		/// </summary>
+		private TVariable targetVariable = null;
+
+		/**
+		 * Only a plain assignment and an assignment from a subquery resolve their target. A subquery
+		 * assignment leaves the text stored in the variable alone. setVarName starts no new lookup.
+		 *
+		 * @return the variable assigned by this statement as of the last parse, null if none was found
+		 */
+		public virtual TVariable getTargetVariable() {
+			return targetVariable;
+		}
+
+		// The frame stack comes from the parent statement when there is one, otherwise
+		// from the parser.
+		private java.util.Stack findFrameStack( TCustomSqlStatement psql ) {
+			if (psql != null) {
+				return psql.getFrameStack();
+			}
+			if (getGsqlparser() != null) {
+				return getGsqlparser().getFrameStack();
+			}
+			return null;
+		}
 
 		public virtual TExpression getVarExpr() {
 			return varExpr;
@@ -101,6 +127,9 @@
 				setType = TMssqlSetSqlNode.stmt_stub;
 			}
 			
+			// A repeated parse must not keep the variable found by an earlier one.
+			targetVariable = null;
+
 			// Only the stub case runs with pnode null, so every other case can read pnode without
 			// a null check.
 			switch (setType) {
@@ -112,23 +141,16 @@
 					varName = pnode.getVarName();
 					varExpr = pnode.getVarExpr();
 					varExpr.doParse(this, ESqlClause.unknown);
-					// The frame stack comes from the parent statement when there is one, otherwise
-					// from the parser.
-					java.util.Stack stack = null;
-					if (psql != null) {
-						stack = psql.getFrameStack();
-					} else if (getGsqlparser() != null) {
-						stack = getGsqlparser().getFrameStack();
-					}
+					java.util.Stack stack = findFrameStack(psql);
 
 					// Nothing is evaluated when there is no stack or no name. When the named
 					// variable is found in the stack, its stored text becomes the expression's
 					// plain text.
 					if (stack != null && varName != null) {
 						varExpr.evaluate(stack, psql);
-						TVariable v = TSymbolTableManager.searchSymbolVariable(stack, varName.toString());
-						if(v != null) {
-							v.setVariableStr(varExpr.getPlainText());
+						targetVariable = TSymbolTableManager.searchSymbolVariable(stack, varName.toString());
+						if(targetVariable != null) {
+							targetVariable.setVariableStr(varExpr.getPlainText());
 						}
 					}
 					break;
@@ -139,6 +161,12 @@
 					subquery = new TSelectSqlStatement(dbvendor);
 					subquery.rootNode = pnode.getSubquery();
 					subquery.doParseStatement(this);
+					// The value is only known when the query runs, so the variable is looked up
+					// but its stored text is not changed.
+					java.util.Stack targetStack = findFrameStack(psql);
+					if (targetStack != null && varName != null) {
+						targetVariable = TSymbolTableManager.searchSymbolVariable(targetStack, varName.toString());
+					}
 					break;
 				case TMssqlSetSqlNode.stmt_stub :
 					break;
